otherstuff2 has its own start and stop times, but the main sequence also turns it on at a fixed point in the run. If its timer has already finished by then, it comes back on and nothing turns it off. If its start time is later, it appears too early. The trigger can also become usable again while that timer is still running, so a leftover timer can hide otherstuff2 during the next run.

otherstuff2 should follow only its own two times, and new entries should stay ignored until everything in the run has finished, even when that takes longer than today.

Two coroutines write the active state of otherstuff2. OnSelectedNext waits otherstuff2starts, turns it on, waits otherstuff2stops and turns it off. OnSelected also turns it on, just after otherstuffstops has passed, without regard to where that timer stands. The comment there admits as much: whichever coroutine acts last decides. That is the root of the first problem, because the two timing fields describe a window that the main sequence then overrides.

With otherstuffstops=3, otherstuff2starts=1 and otherstuff2stops=1, the present lines turn otherstuff2 on at 1 s and off at 2 s, then OnSelected turns it on again at about 3 s. OnSelectedNext has already finished, so nothing in the run switches it off afterwards. With otherstuff2starts=6 instead, it shows at about 3 s, well ahead of its configured time. The values in the existing comment, 3, 1 and 4, happen to hide the fault, since otherstuff2 is already on when the extra call arrives and still goes off at 5 s.

The second problem is the end of the run. OnSelected clears switcher about 5 s after otherstuffstops, whether or not OnSelectedNext is done. Take otherstuffstops=3, otherstuff2starts=1 and otherstuff2stops=12: the trigger opens at about 8 s while the timer runs until 13 s. An entry at 9 s starts a second timer that should hold otherstuff2 on until 22 s, but the first one turns it off at 13 s. The header comment says switcher is set for the whole run, and in this case that is not true.

I make OnSelectedNext the only writer of otherstuff2, so the call in OnSelected goes. The opposite choice, letting OnSelected own the object, would leave otherstuff2starts and otherstuff2stops without a clear meaning, and the header already describes OnSelectedNext as running on its own timer. The zero-length and five-second waits around that call stay, because they pace the toggling of otherstuff, which is not in question here.

For the end of the run, OnSelectedNext marks itself as running before its first wait and clears the mark after it turns otherstuff2 off. OnSelected then yields frame by frame until the mark is clear, and only then resets switcher. Starting a coroutine executes it up to its first yield, so the mark is set as soon as the timer starts. I could yield on the coroutine handle instead, but the flag costs nothing when the timer is already finished: the loop body is skipped and switcher clears at the same point as today.

Going back to the examples, 3, 1 and 1 now give otherstuff2 on from 1 s to 2 s and off from then on, with the trigger open again at about 8 s as before. With 3, 1 and 12 it is on from 1 s to about 13 s, the entry at 9 s is ignored, and the trigger opens at about 13 s. That longer block is the one change in trigger behaviour, and it only appears when the timer outlasts the main sequence.

There is an edge to check in existing scenes. If otherstuff2stops is left at zero, otherstuff2 now only flashes on briefly, where the extra call could previously leave it showing. Any scene that leaned on that probably needs a real duration. Deactivating the object in the middle of a run stops both coroutines and leaves switcher set, as it does now; I leave that alone because it is a separate question. The new flag is private, so the component can still be added and configured as it is today.

Tests should pin down three things: otherstuff2 stays off after a timer that ends before otherstuffstops, it does not appear before a start time later than otherstuffstops, and switcher stays true until a long timer has finished. A short timer should still release switcher about 5 s after otherstuffstops. The comments that describe the competing writes and the early release also have to change, since they would become false.

@@ -1,7 +1,8 @@
 /*
  * Plays a one-shot sequence when a collider enters the trigger. It hides the labels, plays tank1's
- * "Take 001" clip and toggles otherstuff, while OnSelectedNext toggles otherstuff2 on its own
- * timer. switcher is set for the whole run, so entries during it are ignored.
+ * "Take 001" clip and toggles otherstuff, while OnSelectedNext alone toggles otherstuff2, on its
+ * own timer. The run lasts until both sequences are done, whichever takes longer. switcher is set
+ * for the whole run, so entries during it are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,10 @@
     private bool focused = false;
 
     private bool teleporting = false;
+
+    // True while OnSelectedNext still has otherstuff2 to switch. OnSelected waits for it to clear
+    // before it lets the trigger work again.
+    private bool otherstuff2Running = false;
 
     private float timeLookedAt;
 
@@ -55,27 +60,36 @@
         yield return new WaitForSeconds(0);
         otherstuff.gameObject.SetActive(true);
         yield return new WaitForSeconds(0);
-        // OnSelectedNext also writes otherstuff2, so whichever coroutine acts last decides its
-        // state. With otherstuffstops=3, otherstuff2starts=1 and otherstuff2stops=4, this turns it
-        // on at about 3 s, and OnSelectedNext turns it off at 5 s.
-        otherstuff2.gameObject.SetActive(true);
+        // otherstuff2 is not touched in this coroutine, because OnSelectedNext alone decides when
+        // it is on. With otherstuffstops=3, otherstuff2starts=1 and otherstuff2stops=4, it is on
+        // from about 1 s to 5 s.
         yield return new WaitForSeconds(5);
         otherstuff.gameObject.SetActive(false);
         yield return new WaitForSeconds(0);
         otherstuff.gameObject.SetActive(true);
-        // This is reached about 5 s after otherstuffstops, and from then on the trigger works
-        // again.
+        // This is reached about 5 s after otherstuffstops, but otherstuff2 can have longer to go.
+        // Clearing switcher before it is done would let a new entry start a second timer, and the
+        // old one would then turn otherstuff2 off in the middle of the new run.
+        while (otherstuff2Running)
+        {
+            yield return null;
+        }
         switcher = false;
     }
 
     public IEnumerator OnSelectedNext()
     {
+        // Set before the first wait, so OnSelected sees it as soon as this coroutine is started.
+        otherstuff2Running = true;
         Debug.Log("triggered");
 
+        // otherstuff2starts counts from the start of the run, and otherstuff2stops counts from the
+        // moment otherstuff2 turns on.
         yield return new WaitForSeconds(otherstuff2starts);
         otherstuff2.gameObject.SetActive(true);
         yield return new WaitForSeconds(otherstuff2stops);
         otherstuff2.gameObject.SetActive(false);
+        otherstuff2Running = false;
 
     }
 
